Decoration pieces can only go one way today: they always zig-zag between the two faces that lie along the larger side of the weapon's cross-section. There is no way to keep every piece on a single face, and no way to put them on the faces along the narrower side instead. For many weapons that may be the better-looking surface. I want a placement setting that picks among those layouts. When the setting is never bound, placement should stay exactly as it is now. Existing tuning, tests and previews must behave identically.

Right now `ItemViewDecor` picks three axes from the weapon's bounds. `la` is the longest extent, and the pieces run along it. `pa` comes from `PerpAxis` and is the larger of the two remaining extents. `sideAx` is whatever is left. The face normal is always `Axis(pa)`. The sign of each piece is hard-wired as `slot % 2 == 0 ? 1f : -1f`, and the piece's position along `pa` is pushed out by `offset`, which is `ex[pa]` times the surface offset. Both the axis and the alternation are fixed. No tuning entry reaches them, so the only choices a user has are about size, span and surface offset, never about which surface the ornaments sit on.

That is a real gap for this class, not a generic one. Its whole job is deciding where pieces sit, and the decision with the biggest visual effect is the one it makes with no input. Consider a weapon that is long in y, 0.05 half-wide in x and 0.01 half-thick in z. `PerpAxis` compares z (0.01) with x (0.05) and returns x. So every ornament lands at x = ±0.0425, which is on the wider sides of the cross-section. Someone who wants the ornaments on the z sides, or all on one side, cannot get that. It is probably common to want the other surface on flat weapons.

I will add a small public enum with four values. `Alternate` is the current behaviour. `Front` puts every piece on the positive face, and `Back` puts every piece on the negative face. `Thin` zig-zags like `Alternate`, but across the faces along `sideAx`, the smaller cross-section axis. Next to it goes a public `ConfigEntry<FaceMode> Faces`, declared beside the float entries so the plugin can bind it the same way later. BepInEx handles enum entries natively. They show up as a dropdown in config managers, which suits a discrete choice better than a float with magic thresholds would.

Reading the entry needs the null fallback that `Cfg` already provides for floats. Rather than writing a second near-identical helper, I will make `Cfg` generic over `T`. All existing calls such as `Cfg(SpanStart, 0.45f)` infer `T` as `float` from both arguments, so they compile and return the same values. `ConfigEntry<T>` is a class, so the `e != null` test still works without a constraint. The summary comment about falling back while unbound stays accurate.

Inside `ItemViewDecor` I introduce `na`, the normal axis. It is `sideAx` when the mode is `Thin` and `pa` otherwise. `nrm`, `offset` and the per-piece position all switch from `pa` to `na`. The sizing math keeps using `Mathf.Max(ex[pa], ex[sideAx])` for `cross`, because piece size should not depend on which surface the piece sits on. That way changing the face setting moves ornaments without resizing them. The comment that says `offset` is 0.85 of "the face half-thickness" becomes false in `Thin` mode, so I reword it to talk about the half-thickness along `na`.

The sign moves into a small `FaceSign(mode, slot)` helper, written as a switch in the same style as `Axis`. `Front` returns 1 and `Back` returns -1. The default branch covers `Alternate` and `Thin` and keeps the exact even/odd expression from today. `slot` still counts across all materials, so alternation does not restart when the palette moves to a new material. I will note that in the helper's comment, since it is easy to break later. The rotation line needs no change of its own. It already uses `nrm * face`, so it follows both the new axis and the new sign. In `Front` mode with the example weapon, every piece turns its local up toward +x. In `Thin` mode it turns toward ±z.

I considered making the normal axis itself a float or an index setting. That would let users pick 0/1/2 directly. But the run axis already takes one of those, and an absolute index would put ornaments inside the blade on some prefabs. Picking "larger" or "smaller" relative to the run axis keeps placement robust across differently oriented meshes.

I also considered a mirrored mode that puts a copy of each piece on both faces. That would emit two `ItemDecor` entries per stored piece and break the one-entry-per-slot correspondence that `slot` currently carries. Anything downstream that keys on `slot` would probably misbehave, so I leave that out.

Here are the example values with the weapon above, centred at the origin, and the default spans. Start is -0.45 and end is 0.9 along y. Under the current code and under `Alternate`, two pieces land at (0.0425, -0.45, 0) and (-0.0425, 0.9, 0). Under `Thin`, `na` is 2 and `offset` is 0.01 × 0.85 = 0.0085, so they land at (0, -0.45, 0.0085) and (0, 0.9, -0.0085). Under `Front`, they are at (0.0425, -0.45, 0) and (0.0425, 0.9, 0). In every mode the scale is unchanged, because `cross` stays 0.1 and `target` stays 0.13 with the default size target.

For edge cases, a weapon with zero extent along `sideAx` gives `offset` 0 in `Thin` mode. The pieces then sit on the centre plane and still point outward, which is harmless. A single piece still gets t = 0.5. Under `Back` it now sits on the negative face, where before it was always positive, and that is the intended difference. When `la` and the cross-section axes tie, `LongAxis` and `PerpAxis` keep their tie rules, so `na` is as deterministic as `pa` was.

Several comments describe "alternating faces" as unconditional, and they must be mended. These are the file header, the class comment and the `ItemViewDecor` summary, which should now say the faces follow the setting. Nothing else changes shape. The public entries keep their names and types. `ItemViewDecor` keeps its signature and returns identical lists while `Faces` is unbound. So the existing preview code, the tuning rows and the tests that set `ScaleMax`, `ScaleMin` and `SizeMult` are unaffected. Binding the new entry in the plugin and giving it a row in the customise tab are natural follow-ups outside this class.

A test should pin down four things. First, with `Faces` null the output matches today's positions and rotations exactly. Second, `Front` yields a positive `na` coordinate for every entry. Third, `Back` yields a negative one. Fourth, `Thin` moves the offset onto the smaller cross-section axis while leaving `scale` untouched. A two-piece item on a prefab with clearly unequal x and z extents covers all of those.

@@ -3,9 +3,10 @@
  * prefab's local space. ItemViewDecor reads the counts from DecorMaterials.GetDeco and orders them
  * by DecorMaterials.Palette. It measures both the weapon and each ornament with LocalBounds, which
  * caches results per prefab name. The weapon's longest extent is the run axis and the larger
- * remaining extent gives the face normal; pieces alternate between the two faces along that
- * normal. Each piece's size is the weapon's cross-section divided by the ornament's largest
- * dimension, then clamped and multiplied using the config entries.
+ * remaining extent gives the face normal, or the smaller one when Faces is set to Thin. By
+ * default pieces alternate between the two faces along that normal; Front and Back keep every
+ * piece on one face. Each piece's size is the weapon's cross-section divided by the ornament's
+ * largest dimension, then clamped and multiplied using the config entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 namespace ValheimArmory
 {
     // Auto-placement for weapon decoration: the chosen bag spread evenly along the
-    // weapon's long axis, alternating faces, each piece scaled to a multiple of the
-    // weapon's cross-section.
+    // weapon's long axis, on the faces picked by Faces (alternating by default), each
+    // piece scaled to a multiple of the weapon's cross-section.
     internal static class DecorPlacer
     {
         // Tunables for decoration items, bound by the plugin. Sizes are multiples of
@@ -27,15 +28,23 @@
         public static BepInEx.Configuration.ConfigEntry<float> SurfaceOffset;
         public static BepInEx.Configuration.ConfigEntry<float> SpanStart;
         public static BepInEx.Configuration.ConfigEntry<float> SpanEnd;
+        // Which faces the pieces sit on. Unbound, it behaves as Alternate.
+        public static BepInEx.Configuration.ConfigEntry<FaceMode> Faces;
+
+        // Face choice for decoration pieces. Alternate zig-zags across the two faces along
+        // the larger cross-section axis; Front keeps every piece on the positive face and
+        // Back on the negative one; Thin zig-zags across the faces along the smaller
+        // cross-section axis instead.
+        public enum FaceMode { Alternate, Front, Back, Thin }
 
         /// <summary>
         /// Falls back to def while the entry is null, so placement still works if the settings were
         /// never bound.
         /// </summary>
-        private static float Cfg(BepInEx.Configuration.ConfigEntry<float> e, float def) => e != null ? e.Value : def;
+        private static T Cfg<T>(BepInEx.Configuration.ConfigEntry<T> e, T def) => e != null ? e.Value : def;
 
         // Placement for an item's decoration — one entry per piece, grouped by material
-        // in palette order, alternating faces. scale is the auto-fit multiplier.
+        // in palette order, on the faces chosen by Faces. scale is the auto-fit multiplier.
         public static List<ItemDecor> ItemViewDecor(ItemDrop.ItemData item)
         {
             var outList = new List<ItemDecor>();
@@ -51,13 +60,17 @@
             // sideAx is the remaining axis index, because the three indices sum to 3 (e.g. la 1
             // and pa 0 give 2).
             int la = LongAxis(ex), pa = PerpAxis(ex, la), sideAx = 3 - la - pa;
-            Vector3 nrm = Axis(pa);
+            FaceMode faces = Cfg(Faces, FaceMode.Alternate);
+            // na is the axis the face normal runs along: the larger cross-section axis pa by
+            // default, or the smaller one sideAx in Thin mode. The sizing below still uses both.
+            int na = faces == FaceMode.Thin ? sideAx : pa;
+            Vector3 nrm = Axis(na);
             // With center 0, a half-length of 1 and the defaults, pieces run from -0.45 to 0.9
-            // along the long axis. offset places them 0.85 of the face half-thickness out from the
-            // center.
+            // along the long axis. offset places them 0.85 of the half-thickness along na out
+            // from the center.
             float start = wep.center[la] - ex[la] * Cfg(SpanStart, 0.45f);
             float end = wep.center[la] + ex[la] * Cfg(SpanEnd, 0.9f);
-            float offset = ex[pa] * Cfg(SurfaceOffset, 0.85f);
+            float offset = ex[na] * Cfg(SurfaceOffset, 0.85f);
             // cross is the full width of the thicker side of the cross-section. target has a floor
             // of 0.02, so a very thin weapon still gets a non-zero size.
             float cross = Mathf.Max(ex[pa], ex[sideAx]) * 2f;
@@ -79,17 +92,30 @@
                     // slot runs across all materials, so the whole bag is spaced evenly: 4 pieces
                     // get t values of 0, 1/3, 2/3 and 1. A single piece sits mid-run at 0.5.
                     float t = total > 1 ? (float)slot / (total - 1) : 0.5f;
-                    // Even slots go on the positive face, odd slots on the negative face.
-                    float face = slot % 2 == 0 ? 1f : -1f;
+                    // +1 for the positive face, -1 for the negative one, as Faces decides.
+                    float face = FaceSign(faces, slot);
                     Vector3 pos = wep.center;
                     pos[la] = Mathf.Lerp(start, end, t);
-                    pos[pa] = wep.center[pa] + offset * face;
+                    pos[na] = wep.center[na] + offset * face;
                     // Turns the piece's local up direction so it points out of its face.
                     Vector3 rot = Quaternion.FromToRotation(Vector3.up, nrm * face).eulerAngles;
                     outList.Add(new ItemDecor { slot = slot, prefab = kv.Key, variant = 0, pos = pos, rot = rot, scale = scale });
                 }
             }
             return outList;
+        }
+
+        // Face sign for a slot. Alternate and Thin put even slots on the positive face and odd
+        // slots on the negative one; Front and Back put every slot on one face. slot counts
+        // across all materials, so the alternation does not restart at each material.
+        private static float FaceSign(FaceMode mode, int slot)
+        {
+            switch (mode)
+            {
+                case FaceMode.Front: return 1f;
+                case FaceMode.Back: return -1f;
+                default: return slot % 2 == 0 ? 1f : -1f;
+            }
         }
 
         // Longest AABB dimension of a prefab's geometry.
